When a quest has unlock conditions that are not met yet, the quest model can only answer "not available". It stops checking at the first failing condition and keeps no record of which conditions fail or why. The quest screens therefore cannot tell a player what a locked quest is waiting for, such as a player level, an unfinished earlier quest, or a location that still needs to be terraformed or cleared. They also cannot show how many conditions are already met. The quest should be able to report its unmet unlock conditions, with what each one requires. The rule for unlocking a quest stays the same.

Today a quest's unlock state is a single latch, `_conditionsValue`. `InitConditions` sets it to true straight away when `Data.Conditions` is empty. Otherwise it subscribes to player, location and quest-done events, and each of those calls `RecalculateConditionsValue`. That method returns at once if the latch is already open. If not, it walks the conditions and returns at the first one that fails, and it sets the latch to true only when none fail. `IsAvailable` reads the latch together with the count and capture checks, and that is the only way anything outside learns about conditions.

This gives a yes or no with no reason. The loop casts each condition to one of four kinds and checks it. A `PlayerLevelCondition` fails while the player's level is below the required level. A `QuestDoneCondition` fails while the prerequisite quest model exists and is not done. A `LocationTerramorfedCondition` fails while the location exists and is not terraformed. A `LocationKilledAllCondition` fails while the location exists, is not all dead and is not terraformed. The loop uses an early `return`, so on a locked quest it never looks at the later conditions at all. It also throws away which kind failed. The quest screens already read things like `IsCanTakeDrop`, `IsEndless` and `BonusDependsNextValue` to build their labels. Locked quests have nothing comparable they could show.

My plan is to pull the per-condition check out of the loop into one method. It takes a single condition and returns either null, meaning met, or a reason value naming which kind of condition blocks the quest. `RecalculateConditionsValue` keeps its shape: early out on an open latch, then walk the conditions and return on the first one whose reason is not null. Because the helper uses the same four casts and comparisons, the unlock rule is the same. A missing prerequisite quest or a missing location still does not block. A cleared-location condition is still met by a terraformed location. The level comparison keeps its `(int)` cast and strict less-than.

The condition element type is only ever used through `as` casts here, so the helper takes `object`. Every branch is an `as` cast, so it works on `object` exactly as it does on the loop variable. I also move the prerequisite lookup into its own small method. It returns null when the condition names no quest, and otherwise returns the `ModelQuest` found in `QuestManager.Quests` by id. Both the reason check and the new list of prerequisite quests need that lookup, and I want the two to agree.

On top of this single source of truth I put the reporting members. `IsUnlocked` tells whether the latch is open. `LockReasons` is a list of reason entries in the order of `Data.Conditions`. Each entry holds its reason kind and the condition record behind it, so a screen can pull whatever detail it needs. `RequiredPlayerLevel` is the highest level among the unmet level conditions, and 0 when none block. `RequiredQuests` lists the prerequisite quest models that are still not done. `UnlockConditionsCount` and `UnlockConditionsMetCount` allow an "n of m" display. The reason kind is a small nested enum, in the same style as `MoveTypeE` and `BonusDependsE`. The entry is a small nested sealed class with readonly fields, set in an internal constructor.

One option would be to cache the reasons inside `RecalculateConditionsValue` every time an event fires. I prefer to compute them on demand. The latch is the only state that the rest of the file depends on. Cached reasons would go stale the moment the level or a location changed between events, or if a condition's state changed without one of the three subscribed events. Asking the server records and the game state directly when a screen asks is cheap for a handful of conditions, and it is always current.

There is a subtle consistency issue. The latch only moves when `InitConditions` runs, an event arrives or `Load` runs. If a screen asked for reasons between a state change and its event, it could get an empty list while the latch is still closed. So `IsUnlocked` calls `RecalculateConditionsValue` before it reads `_conditionsValue`, and all the reporting members except `UnlockConditionsCount` go through `IsUnlocked`. The latch only ever moves from false to true, and only when every condition passes, so calling it early is harmless. It is the same call that `Load` already makes to re-check the latch once game state is restored. Once the latch is open, each reporting member returns its "nothing blocks" value straight away: an empty list, level 0, or a met count equal to the total. That matches the latch semantics, because an unlocked quest never locks again even if, say, a prerequisite's state were to change.

I am leaving `IsAvailable` as it is, reading `_conditionsValue` directly. Making it refresh the latch would change when quests start being offered, and the task is to report conditions, not to change availability. `Start` likewise stays count-only.

Now an example. Take a quest whose conditions are a player level condition for level 10 followed by a quest-done condition on some quest X. The player is level 7 and X is not done. Right now `RecalculateConditionsValue` returns at the level check, the latch stays false, and the only visible fact is `IsAvailable == false`. After the change the latch outcome is identical. `LockReasons` holds two entries, PlayerLevel and then QuestNotDone, each carrying its own condition record. `RequiredPlayerLevel` is 10, `RequiredQuests` contains X's model, and `UnlockConditionsMetCount` is 0 of `UnlockConditionsCount` 2.

If the player then reaches level 12 while X is still open, the latch still stays closed, because the loop returns at the quest-done condition. `LockReasons` now holds only QuestNotDone, `RequiredPlayerLevel` drops to 0, and the met count is 1 of 2. Once X is done, the next `QuestDoneOnce` event, or the next call to `IsUnlocked`, opens the latch. From then on every reporting member returns its unlocked value.

Edge cases follow from the existing rules. A quest with no conditions has the latch set in `InitConditions`, so it reports no reasons and 0 of 0. A quest-done condition whose quest reference is null, or whose quest has no model in the manager, counts as met and appears in neither `LockReasons` nor `RequiredQuests`, just as it never blocked before. Location conditions with a null `Location`, or an id that `GetLocation` does not resolve, are treated as met in the same way. A condition of some kind the helper does not recognise was ignored by the old loop, and it still counts as met.

The file header describes the condition latch. I extend that sentence to say the quest can report its unmet conditions while the latch is closed. The per-condition comments about missing quests and locations move along with the checks into the helper, so they still sit next to the code they describe. The same goes for the comment on the all-dead-or-terraformed rule. The two Russian comments in `RecalculateConditionsValue` stay, since the method still does exactly what they say. Nothing in `Save`, `Load`, the drop lists or `CreateQuest` is touched. No stored key or server field changes, and every existing member keeps its name and result.

A test should pin the unlock rule down first. For each of the four condition kinds, in both met and unmet states, the latch should come out as before, including the missing-quest and missing-location cases and the terraformed-counts-as-cleared case. Then it should check the reports. Reasons come back in condition order and carry the matching record. `RequiredPlayerLevel` picks the highest unmet level when there are two level conditions. `UnlockConditionsMetCount` plus the number of reasons equals `UnlockConditionsCount` while locked. Finally, reading `IsUnlocked` after the state changes but before any event opens the latch, and after that the reports stay empty.

@@ -3,7 +3,8 @@
  * record's meta and points, and subclasses supply StartImpl, DestroyImpl and optional hooks.
  * Progress is CurrentCount against MaxCount, where -1 means endless, and it is saved and loaded
  * along with the IsNew and dropDone flags. Unlock conditions are evaluated into a latch that is
- * re-checked on player, location and quest-done events until all conditions pass. Drop lists add
+ * re-checked on player, location and quest-done events until all conditions pass; while the latch
+ * is closed the quest can report which conditions are still unmet and what they require. Drop lists add
  * up kill experience and gold from RegularGroup with the record's own drop, then scale each count
  * by the player's current or next valour bonus tier.
  */
@@ -328,6 +329,15 @@
 		private CompositeDisposable _subscriptions;
 
 		//=================================================================
+		internal bool IsUnlocked {
+			get {
+				// Re-checks the latch first, so the answer does not wait for the next event.
+				RecalculateConditionsValue();
+				return _conditionsValue;
+			}
+		}
+
+		//=================================================================
 		protected virtual void DoneOnceImpl()
 		{
 		}
@@ -356,43 +366,138 @@
 			//Проверяем все условия еще раз.
 			foreach(var cond in Data.Conditions)
 			{
-				var pcond = cond as Quest.PlayerLevelCondition;
-				if(pcond != null && (int)ModelGame.I.Player.Level.CurrentValue < pcond.Level)
+				if(GetLockReason(cond) != null)
 					return;
-				
-				var qcond = cond as Quest.QuestDoneCondition;
-				if(qcond != null)
+			}
+			_conditionsValue = true;
+		}
+
+		//=================================================================
+		// Returns null when the condition is met, otherwise the kind of condition that blocks
+		// the quest.
+		private LockReasonE? GetLockReason(object cond)
+		{
+			var pcond = cond as Quest.PlayerLevelCondition;
+			if(pcond != null && (int)ModelGame.I.Player.Level.CurrentValue < pcond.Level)
+				return LockReasonE.PlayerLevel;
+
+			var qcond = cond as Quest.QuestDoneCondition;
+			if(qcond != null)
+			{
+				// A condition whose quest or location cannot be found does not block the
+				// quest.
+				var quest = FindPrerequisite(qcond);
+				if(quest != null && !quest.IsDone)
+					return LockReasonE.QuestNotDone;
+			}
+
+			var lcond = cond as Quest.LocationTerramorfedCondition;
+			if(lcond != null && lcond.Location != null)
+			{
+				var q = ModelGame.I.GetLocation(lcond.Location.Id);
+				if(q != null && !q.IsTerraformed)
+					return LockReasonE.LocationNotTerraformed;
+			}
+
+			var lqcond = cond as Quest.LocationKilledAllCondition;
+			if(lqcond != null && lqcond.Location != null)
+			{
+				var q = ModelGame.I.GetLocation(lqcond.Location.Id);
+				// This condition counts as met once the location has all units dead or has
+				// been terraformed.
+				if(q != null && !q.IsAllDead && !q.IsTerraformed)
+					return LockReasonE.LocationNotCleared;
+			}
+
+			return null;
+		}
+
+		//=================================================================
+		private static ModelQuest FindPrerequisite(Quest.QuestDoneCondition qcond)
+		{
+			var q = qcond.Quest;
+			if(q == null)
+				return null;
+			return ModelGame.I.QuestManager.Quests.Find(x => x.Data.Id == q.Id);
+		}
+
+		//=================================================================
+		// Unmet unlock conditions in the order of Data.Conditions; empty once the quest is
+		// unlocked, since the latch never closes again.
+		internal List<LockReason> LockReasons {
+			get {
+				var reasons = new List<LockReason>();
+				if(IsUnlocked)
+					return reasons;
+
+				foreach(var cond in Data.Conditions)
 				{
-					var q = qcond.Quest;
-					// A condition whose quest or location cannot be found does not block the
-					// quest.
-					if(q != null)
-					{
-						var quest = ModelGame.I.QuestManager.Quests.Find(x => x.Data.Id == q.Id);
-						if(quest != null && !quest.IsDone)
-							return;
-					}
+					var reason = GetLockReason(cond);
+					if(reason != null)
+						reasons.Add(new LockReason(reason.Value, cond));
 				}
-				
-				var lcond = cond as Quest.LocationTerramorfedCondition;
-				if(lcond != null && lcond.Location != null)
+				return reasons;
+			}
+		}
+
+		//=================================================================
+		// The highest level among unmet player level conditions, or 0 when none blocks.
+		internal int RequiredPlayerLevel {
+			get {
+				var level = 0;
+				if(IsUnlocked)
+					return level;
+
+				foreach(var cond in Data.Conditions)
 				{
-					var q = ModelGame.I.GetLocation(lcond.Location.Id);
-					if(q != null && !q.IsTerraformed)
-						return;
+					var pcond = cond as Quest.PlayerLevelCondition;
+					if(pcond != null && GetLockReason(cond) != null && pcond.Level > level)
+						level = pcond.Level;
 				}
-
-				var lqcond = cond as Quest.LocationKilledAllCondition;
-				if(lqcond != null && lqcond.Location != null)
+				return level;
+			}
+		}
+
+		//=================================================================
+		// Prerequisite quests that exist and are not done yet.
+		internal List<ModelQuest> RequiredQuests {
+			get {
+				var quests = new List<ModelQuest>();
+				if(IsUnlocked)
+					return quests;
+
+				foreach(var cond in Data.Conditions)
 				{
-					var q = ModelGame.I.GetLocation(lqcond.Location.Id);
-					// This condition counts as met once the location has all units dead or has
-					// been terraformed.
-					if(q != null && !q.IsAllDead && !q.IsTerraformed)
-						return;
+					var qcond = cond as Quest.QuestDoneCondition;
+					if(qcond == null)
+						continue;
+					var quest = FindPrerequisite(qcond);
+					if(quest != null && !quest.IsDone && !quests.Contains(quest))
+						quests.Add(quest);
 				}
-			}
-			_conditionsValue = true;
+				return quests;
+			}
+		}
+
+		//=================================================================
+		internal int UnlockConditionsCount {
+			get { return Data.Conditions.Count; }
+		}
+
+		//=================================================================
+		internal int UnlockConditionsMetCount {
+			get {
+				if(IsUnlocked)
+					return Data.Conditions.Count;
+
+				var met = 0;
+				foreach(var cond in Data.Conditions)
+				{
+					if(GetLockReason(cond) == null)
+						met++;
+				}
+				return met;
+			}
 		}
 
 		//=================================================================
@@ -479,5 +584,30 @@
 			Valour,
 			Vip
 		}
+
+		//=================================================================
+		internal enum LockReasonE
+		{
+			PlayerLevel,
+			QuestNotDone,
+			LocationNotTerraformed,
+			LocationNotCleared
+		}
+
+		//=================================================================
+		internal sealed class LockReason
+		{
+			public readonly LockReasonE Type;
+
+			// The server condition record behind this reason, for details such as the level,
+			// quest or location it names.
+			public readonly object Condition;
+
+			internal LockReason(LockReasonE type, object condition)
+			{
+				Type = type;
+				Condition = condition;
+			}
+		}
 	}
 }
